Dialogs are meant to sit in the middle of the 640-pixel-wide screen, but only one dialog width ends up there. Wider dialogs hang off to the right and can lose part of their content past the screen edge, and narrower ones sit too far left. A dialog that changes width while open goes off-centre too. Each should be centred for its actual width, at the same height as now, and dialogs a caller has moved sideways should stay put.

Initialize computes the form's Location before it assigns Size from dialogControl. At that moment Width is still the designer value of 420, as the comment there admits, so the X coordinate is always (640 - 420) / 2 = 110, whatever control is hosted. The formula is right but it reads the wrong width. dialogControl_Resize has the matching gap: it copies the new size onto the form and leaves the left edge alone, so all the growth goes to the right.

With a hosted control 620 pixels wide, the present lines put the left edge at 110 and the right edge at 730, which is 90 pixels past the screen. Once the position is computed after the size, the left edge is 10 and the right edge 630. If a centred 420-wide dialog grows to 600 while it is open, today it spans 110 to 710; with the new handler it spans 20 to 620. A control that is exactly 420 wide still gets 110, so dialogs of that width do not move.

Reordering the statements in Initialize would fix the first placement, but not a later resize, so both places need the same calculation and I put it in one small helper, CentredLeft. Recentring on every resize would be simpler still, but the form's position is public and a caller or the derived WaitForFlash may set it. The handler therefore checks, before it takes the new size, whether the left edge is where centring would put it for the old width, and follows the new width only if so. A form moved sideways keeps its left edge, as it does now. Only Left is assigned on resize, so a caller who has changed just the height keeps that height. The one ambiguity is a form deliberately placed at the centred X, which is treated as centred, and that seems right.

A control wider than 640 would give a negative X, cutting off its left side. I limit the result to zero, so a 700-wide dialog starts at 0 and loses only its right side. Comparing against the limited value also means that such a dialog, when it shrinks to 420, is still recognised as centred and goes back to 110. Preserving the midpoint across resizes would drift in that case, and it could push a form that a caller placed at the left edge off the screen.

A test should pin the left edge for hosted controls of 420, 620 and 700 pixels, with Top at 94 each time. It should then resize the control of a centred form and expect a new left edge, and do the same after setting Left to some other value and expect no change. dialogControl_Resize is virtual, so it still has to be checked whether WaitForFlash overrides it; an override that does not call the base would probably keep its present behaviour on resize.

@@ -123,11 +123,11 @@
     private void Initialize()
     {
       BackColor = Color.Black;
-      // Centres the form on a 640-pixel-wide screen at a fixed top of 94. Width is still the
-      // designer value of 420 at this point, so X is (640 - 420) / 2 = 110.
-      Location = new Point((640 - Width) / 2, 94);
       Visible = false;
+      // The form must take the control's size before it is placed, because the centred position
+      // depends on the final width. The top is fixed at 94.
       Size = dialogControl.Size;
+      Location = new Point(CentredLeft(), 94);
       dialogControl.SetParent(this);
       dialogControl.Location = new Point(0, 0);
       dialogControl.Modal = true;
@@ -137,7 +137,28 @@
 
     protected virtual void dialogControl_Resize(object sender, EventArgs e)
     {
+      // A form that is still centred stays centred at its new width. A form that was moved
+      // sideways keeps the left edge it was given.
+      bool wasCentred = (Left == CentredLeft());
       Size = dialogControl.Size;
+      if (wasCentred)
+      {
+        Left = CentredLeft();
+      }
+    }
+
+    /// <summary>
+    /// Width in pixels of the screen that the dialogs are laid out for.
+    /// </summary>
+    private const int ScreenWidth = 640;
+
+    /// <summary>
+    /// Returns the left edge that centres the form on the screen at its current width. A form
+    /// wider than the screen starts at the screen's left edge.
+    /// </summary>
+    private int CentredLeft()
+    {
+      return Math.Max(0, (ScreenWidth - Width) / 2);
     }
 
 
